Saved tag locks, guide flags and camera guide counts only load when the stored string has at least as many readable numbers as the game expects. If an update raises one of those counts, or a stored piece is damaged, loading throws for a returning player and the rest of that player's progress is at risk. Such saves should load: keep every entry that can be read, and give any missing or unreadable entry the state it has on a first run. Complete saves must load exactly as today, and the stored format must not change.

Three pieces of progress are kept as several numbers joined with '/' under one key: the tag locks, the guide flags and the camera guide counts. Each has its own loader, and all three loaders make the same assumption, namely that the stored string holds at least as many pieces as the current count and that every one of those pieces is a number. The counts are plain fields in the class, 8 for tags, 3 for guides and 2 for the camera, so the assumption is really that the save was written by a build with the same or larger counts.

That assumption is the weak point. The loops run to tagCount, guideCount or camCount and index strs[i] directly, then hand the piece to int.Parse. A string that is too short gives an IndexOutOfRangeException, and an empty or non-numeric piece gives a FormatException. The check that strs[i] is not null does not help with either, because Split never returns null pieces and the index has already been used by the time the comparison is made.

The most likely way to hit this is an ordinary content update. Suppose a ninth tag is wanted and tagCount becomes 9. A returning player may have "0/0/1/0/0/0/0/0/" stored. Split turns that into nine pieces, the last of them empty because of the closing separator. The present loop reads the first eight correctly, then calls int.Parse on an empty string at index 8 and throws. A new player has no key, takes the other branch and notices nothing, so the fault is easy to miss while developing.

The camera loader fails slightly differently for the same reason. With "2/0" stored and camCount raised to 3, Split yields two pieces, and index 2 is past the end of the array. So one loader would fail on the parse and another on the bounds, and a fix that handles only one of those is not enough. Both a missing piece and an unparsable one have to be covered.

The consequence is out of proportion to the cause. The exception leaves the loader, and since the loaders are probably run one after another during initialisation, whatever follows is probably not loaded either. One absent number should not cost a player the rest of their progress, particularly when the other numbers in the same string are perfectly readable.

What should a missing entry become? The present code already answers that in its branches for a key that does not exist: tags start locked, guides start false and camera counts start at zero. Under the mappings the loaders use, all three are what a stored 0 means. Tags turn 0 into true for locked, guides turn 0 into false, and the camera keeps the number itself. A single rule, that anything absent or unreadable counts as 0, therefore gives the first-run state in every case without a separate default for each list.

This points to one private reader shared by the three loaders. LoadInts takes a key and a count and always returns exactly that many numbers. It splits the stored string if the key exists, starts from an empty array if not, and for each position parses the piece when there is one. int.TryParse writes 0 to its out argument on failure, so the failed parse and the missing piece arrive at the same value. The separate loops for a fresh start then have no reason to exist, because an absent key is just the case where every piece is missing.

I consider patching each loop in place with a length check and a tolerant parse. It would work, but it would put the same rule in three places next to three copies of the default, and the next list or the next raised count would depend on someone keeping them aligned. Catching the exception and falling back to the defaults is worse: it would throw away the readable entries, so the player above would find the tag at index 2 locked again. Padding or rewriting the stored string at load time is also possible, but it turns a read into a write for no benefit.

The meaning of the numbers stays with each loader and does not move into the shared reader. Tags and guides use opposite mappings, 0 being true for one and false for the other, and a reader that returned booleans would need a flag to say which way round to go. Returning integers keeps that difference visible where it matters, in value == 0 for tags and value != 0 for guides, and lets the camera list use the result as it is. Any number other than 0 still counts as unlocked or guided, as it does now.

For well-formed input the results do not move. With guideCount at 3, "0/1/0/" gives false, true, false under the present loop and gives the same under the new one; the fourth, empty piece is never looked at in either. With camCount at 2, "2/0" gives 2 and 0 both ways. Callers depend on this: the ball launch screen compares Camera(0) with 3, and tag items ask TagIsLock for their own index, so both the values and the length of the lists have to hold.

For short or damaged input the difference is plain. "0/0/1" under the tag key throws at index 3 today; afterwards it gives eight entries with only index 2 unlocked. "2/x" under the camera key throws today on the second piece and afterwards gives 2 and 0. A key that holds an empty string also throws today, since Split returns one empty piece, and afterwards it behaves like a first run. A number too large for an int, which int.Parse rejects with an OverflowException, becomes 0 as well.

There is a cost to accept here. A damaged tag piece loads as locked, so a player could lose that one unlock, and the next save of the list probably makes the loss permanent. The alternative of treating unreadable as unlocked would hand out tags and would be wrong for the far more common case of a newly introduced tag. Locked is the safer reading, and it is still better than a load that fails outright.

Tolerance at the end of the list does not make every change to the counts safe. Entries are matched by position, so inserting a tag in the middle or reordering them would silently give old values to the wrong tags. I want that said beside the count fields, where someone about to raise a number will read it. The keys and the '/' separator stay as they are, so existing saves need no migration, and the summary at the top of the class should mention the new rule.

Tests should seed the stored strings directly, drop the current Instance and check what a new one loads. The useful cases are a complete string for each list, a short one, one with an unreadable piece, an empty string and no key at all, asserting every position and not only the first. A short tag string with index 2 unlocked is the most telling, because it shows that readable entries survive while the rest come up locked. An UnlockTag call after such a load is also worth covering, to confirm that a repaired list can be saved and loaded again.

@@ -3,7 +3,8 @@
  * creates one ProxyPlayer, and End clears it so the next access builds a new one. Init loads each
  * value from its PlayerPrefs key or a default; every setter updates the field, writes the key and
  * calls PlayerPrefs.Save. Each Del method removes only the key and leaves the in-memory value
- * until Init runs again. List-shaped values are stored as strings joined with '/'.
+ * until Init runs again. List-shaped values are stored as strings joined with '/'. The tag, guide
+ * and camera lists load a missing or unreadable entry as 0, its first-run value.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,8 @@
     private string _part2GuideKey = "Part2Guide";
     private string _picVersionKey = "PicVersion";
     private string _moreCountKey = "MoreCount";
+    // These counts can be raised without breaking existing saves, because new entries at the end
+    // load in their first-run state. Entries are saved by position, so never reorder them.
     private int tagCount = 8;           //标签数量
     private int guideCount = 3;         //指引数量
     private int camCount = 2;           //相机引导数量
@@ -83,6 +86,32 @@
         Instance = null;
     }
 
+    /// <summary>
+    /// Reads exactly count numbers from a '/'-joined value. A missing key, a missing piece or a
+    /// piece that is not a number loads as 0.
+    /// </summary>
+    private List<int> LoadInts(string key, int count)
+    {
+        string[] strs = new string[0];
+        if (PlayerPrefs.HasKey(key))
+        {
+            strs = PlayerPrefs.GetString(key).Split('/');
+        }
+
+        List<int> values = new List<int>();
+        for (int i = 0; i < count; i++)
+        {
+            int value = 0;
+            if (i < strs.Length)
+            {
+                // TryParse sets value to 0 when the piece cannot be read.
+                int.TryParse(strs[i], out value);
+            }
+            values.Add(value);
+        }
+        return values;
+    }
+
     #region 宝宝信息相关
     public void InitBabyDataList()
     {
@@ -261,31 +290,11 @@
     private void InitTagLock()
     {
         _tagLock = new List<bool>();
-        if (PlayerPrefs.HasKey(_tagLockKey))
-        {
-            string tagLock = PlayerPrefs.GetString(_tagLockKey);
-            string[] strs = tagLock.Split('/');
-            // Reads the first tagCount pieces, where "0" loads as locked (true) and any other
-            // number as unlocked; fewer pieces or a non-number make this throw.
-            for (int i = 0; i < tagCount; i++)
-            {
-                if (strs[i] != null && int.Parse(strs[i]) == 0)
-                {
-                    _tagLock.Add(true);
-                }
-                else
-                {
-                    _tagLock.Add(false);
-                }
-            }
-        }
-        else
-        {
-            // With nothing saved all tagCount tags start locked.
-            for (int i = 0; i < tagCount; i++)
-            {
-                _tagLock.Add(true);
-            }
+        foreach (int value in LoadInts(_tagLockKey, tagCount))
+        {
+            // 0 is locked (true) and any other number unlocked, so a tag with nothing saved
+            // starts locked.
+            _tagLock.Add(value == 0);
         }
     }
 
@@ -332,31 +341,11 @@
     private void InitGuide()
     {
         _guide = new List<bool>();
-        if (PlayerPrefs.HasKey(_guideKey))
-        {
-            string guideStr = PlayerPrefs.GetString(_guideKey);
-            string[] strs = guideStr.Split('/');
-            for (int i = 0; i < guideCount; i++)
-            {
-                // Guide flags use the opposite mapping from tags: "0" loads as false and any other
-                // number as true, the value BeGuide sets.
-                if (strs[i] != null && int.Parse(strs[i]) == 0)
-                {
-                    _guide.Add(false);
-                }
-                else
-                {
-                    _guide.Add(true);
-                }
-            }
-        }
-        else
-        {
-            // With nothing saved every guide flag starts false.
-            for (int i = 0; i < guideCount; i++)
-            {
-                _guide.Add(false);
-            }
+        foreach (int value in LoadInts(_guideKey, guideCount))
+        {
+            // Guide flags use the opposite mapping from tags: 0 is false, also when nothing is
+            // saved, and any other number is true, the value BeGuide sets.
+            _guide.Add(value != 0);
         }
     }
 
@@ -397,29 +386,8 @@
     #region 相机引导开关模块
     private void InitCamera()
     {
-        _camera = new List<int>();
-        if (PlayerPrefs.HasKey(_cameraKey))
-        {
-            string cameraStr = PlayerPrefs.GetString(_cameraKey);
-            string[] strs = cameraStr.Split('/');
-            for (int i = 0; i < camCount; i++)
-            {
-                // Each saved piece is a count parsed as an int; a non-number throws.
-                if (strs[i] != null)
-                {
-                    _camera.Add(int.Parse(strs[i]));
-                }
-            }
-
-        }
-        else
-        {
-            for (int i = 0; i < camCount; i++)
-            {
-                // With nothing saved both counts start at zero.
-                _camera.Add(0);
-            }
-        }
+        // Each piece is the count itself; one with nothing saved starts at zero.
+        _camera = LoadInts(_cameraKey, camCount);
     }
 
     public void CameraTimesAdd(int index)
